In the drive selection dialog, OK can be greyed out with no explanation: the user cannot tell whether nothing is ticked or a ticked drive is still loading. Pressing OK right after ticking a loading drive even accepts it. The dialog should say why OK is unavailable when the user points at it, and refuse a still-loading drive on click with a matching message.

The dialog disables OK for two quite different reasons and shows them identically. `LoadAvailableDrivesList` folds them into one condition: at least one row, at least one ticked drive, and `OneDriveIsLoading()` false. When it fails, the only result is `okButton.IsEnabled = false`. Someone who has ticked a drive that is still fetching its information sees a dead button and has no hint that waiting is all it takes.

The click handler has a related gap. It checks again because the button state is recomputed only on the next tick, up to 1.5 seconds after a checkbox change, but it tests only `GetSelectedDrives().Count > 0`. Suppose drive A is loaded and ticked, so OK is enabled, and the user then ticks drive B, which is still loading, and clicks before the next tick. The count is 2, `DialogResult` becomes true, and the caller receives a drive that the timer would have held back. I know of a caller that reads `SelectedDrives` from this dialog, so a half-loaded drive would land in its list.

Both places ask the same question, so I want one private method that answers it: null when OK may be used, otherwise the text to show. The timer path uses it for the enabled state and the tooltip, the click path for its decision and its message box. Leaving the button enabled all the time and explaining only on click would be simpler, but it would drop the cue the greyed button gives today. Dropping the explicit row count check is safe, because ticked drives are gathered from the rows, so a non-zero ticked count implies a non-empty list.

With nothing ticked, the button is disabled today without a word; afterwards it is still disabled, and its tooltip reads "Please select a drive!", the wording the message box already uses. With A and a loading B ticked, the tooltip says that a selected drive is still loading, and a quick click gets that same text under the header "Drive is loading" while the dialog stays open. With only loaded drives ticked, the reason is null, OK is enabled, the tooltip is cleared and the click closes the dialog as before. WPF hides tooltips on disabled controls by default, so `ToolTipService.SetShowOnDisabled` has to be switched on or the explanation would never appear when it is needed.

The tooltip follows the same tick as the enabled state, so it can lag a checkbox by the same interval; the check on click covers that window. I keep the new text in plain English, as the existing message box does, since a catalogue entry for it would have to be added elsewhere first. A test should pin down three states: nothing ticked, a loading drive ticked, and only loaded drives ticked, each for the button, the tooltip and the click. The click on a loading drive before the next tick matters most, because there the outcome changes from accepted to refused.

@@ -162,15 +162,12 @@
                 // OK is enabled only while no ticked drive is still loading its target or drive
                 // info; with nothing ticked it stays disabled. The state is only
                 // recomputed on the next tick, up to 1.5 seconds after a checkbox change.
-                if (m_listItems.Count > 0 && GetSelectedDrives().Count > 0 && OneDriveIsLoading() == false)
-                {
-                    // Count is already above zero in this branch, so this assigns true.
-                    okButton.IsEnabled = m_listItems.Count > 0;
-                }
-                else
-                {
-                    okButton.IsEnabled = false;
-                }
+                string blockedReason = GetOkBlockedReason();
+                okButton.IsEnabled = blockedReason == null;
+                // The tooltip tells why OK is disabled; WPF hides tooltips of disabled controls
+                // unless ShowOnDisabled is set.
+                ToolTipService.SetShowOnDisabled(okButton, true);
+                okButton.ToolTip = blockedReason;
             }
             catch (Exception ex)
             {
@@ -228,15 +225,33 @@
             }
             return selectedDrives;
         }
+
+        /// <summary>
+        /// Text telling the user why OK cannot be used right now, or null when it can: at least one
+        /// drive is ticked and no ticked drive is still loading.
+        /// </summary>
+        private string GetOkBlockedReason()
+        {
+            if (GetSelectedDrives().Count == 0)
+            {
+                return "Please select a drive!";
+            }
+            if (OneDriveIsLoading())
+            {
+                return "A selected drive is still loading. Please wait.";
+            }
+            return null;
+        }
         #region GUI event handlers
 
         /// <summary>
         /// Checked again here because the enabled state lags up to one tick, so OK can be pressed
-        /// just after the last drive was unticked.
+        /// just after the last drive was unticked or a drive that is still loading was ticked.
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            if (GetSelectedDrives().Count > 0)
+            string msg = GetOkBlockedReason();
+            if (msg == null)
             {
                 // Setting DialogResult to true is what tells the caller to read SelectedDrives.
                 DialogResult = true;
@@ -244,8 +259,7 @@
             }
             else
             {
-                string msg = "Please select a drive!";
-                string header = "No drive selected";
+                string header = GetSelectedDrives().Count > 0 ? "Drive is loading" : "No drive selected";
                 MessageBoxImage icon = MessageBoxImage.Error;
                 MessageBoxButton button = MessageBoxButton.OK;
                 MessageBoxResult res = MessageBox.Show(msg, header, button, icon);
